In `CheckPosWithShadow`, the rule that decides which texture column an overlap repaint starts from, given the right edges of this texture and the other object, is written out four times under four different variable names. The copies have to agree or the painted and cleared regions stop lining up, and nothing keeps them in step. Please state that rule once, so every overlap repaint takes its starting column from the same place. This is a tidy-up only: every pixel painted or cleared today must stay the same, including when the right edges nearly coincide.

`CheckPosWithShadow` compares `shadowRight` with `otherRight` and turns the result into a texture column. If the other object reaches the right edge or goes past it, the column is `texture.width - 1`. Otherwise it is `texture.width` minus the difference of the two edges, each cast to int first. That if/else is spelled out in full four times, assigning to `displacementX`, `x1`, `x11` and `x12` in turn.

All four copies have the same inputs and the same arithmetic; only the target name and some spacing differ. Each variable is also given a placeholder value first, zero for `displacementX` and `texture.width - 1` for the others, which is always overwritten before use. A reader has to compare the blocks term by term to learn that they are the same rule, and anyone adjusting the rounding has to find all four. Missing one would shift one repainted region sideways against the others.

Nothing in the rule depends on which case is being handled. It uses only the two right edges and the texture width, and both edges are known as soon as the other object's bounds have been worked out. So I can compute the column once, right after `otherLeft`, as a local named `overlapStartX`, and initialise the four variables from it. They have to remain separate variables, because the loops move them leftward as they paint, while the shared value must stay untouched for the next user.

A private method is the other obvious shape, but it would need both edges passed in and would still be called four times with identical arguments. A local sits beside the edges it derives from and needs no signature. The cost is that it is also computed when no overlap repaint follows, which amounts to a subtraction, a comparison and perhaps two casts. The capped overlap width just above these blocks looks like a similar repetition, but it is a different rule, and I would rather keep this step to one idea.

Some values show that the result holds. Take a texture 64 wide with `shadowRight` at 32. With `otherRight` at 20, the present else branch gives 64 - (32 - 20) = 52. With the shared local, the difference 12 is greater than zero, so the default of 63 is replaced by 52 as well. With `otherRight` at 40 the difference is -8, so the present code picks 63, and the new lines keep their default of 63. With both edges at exactly 32 the difference is zero and both versions give 63.

The near-coincident case needs care. With `shadowRight` at 32.5 and `otherRight` at 32.2, the difference is positive but both casts give 32, so the present code yields 64, one past the last column. The new lines yield 64 too, because I keep the test on the uncast floats and the subtraction on the cast ints. That value looks like a rounding slip, but correcting it would alter what gets painted, so it belongs in a separate change. With the rule in one place, that later correction becomes a single adjustment.

The comment above the `displacementX` block explains the rule, so that explanation should move up to the shared local. What remains beside `displacementX` is the part about that loop: it starts at the shared column and steps one column left for each `j`. The row variables declared alongside, `displacementY`, `y1`, `y11` and `x10`, keep their zero starting values, since the rows have nothing to do with this rule.

A test should pin the painted pixels rather than the local. I would place another collider so that each overlap case is reached, with its right edge inside, level with and beyond this texture's right edge, and compare the whole texture before and after the tidy-up. One more position with a fractional gap smaller than one, such as 32.5 against 32.2, would guard the truncation. Since the inputs and arithmetic are unchanged, every one of those comparisons should match exactly.

@@ -268,6 +268,14 @@
         float otherRight = other.transform.position.x + (other.GetComponent<BoxCollider2D>().bounds.size.x / 2);
         float otherLeft = other.transform.position.x - (other.GetComponent<BoxCollider2D>().bounds.size.x / 2);
 
+        // Column where the overlap repaints start: the right edge when the other object reaches
+        // past shadowRight, otherwise left of it by the distance between the two right edges.
+        int overlapStartX = texture.width - 1;
+        if((shadowRight - otherRight)>0)
+        {
+            overlapStartX = texture.width - ((int)shadowRight - (int)otherRight);
+        }
+
 
          // The cases are tested in order, so an object lying fully between shadowBot1 and
          // shadowTop takes this branch first. This branch redraws the default band layout, the
@@ -451,20 +459,9 @@
                 width = (int)other.GetComponent<BoxCollider2D>().bounds.size.x;
             }
 
-            int displacementX = 0;
+            // Painting starts at overlapStartX and then moves one column left for each j.
+            int displacementX = overlapStartX;
             int displacementY = 0;
-
-            // Painting starts at the right edge when the other object reaches past shadowRight;
-            // otherwise it starts left of the edge by the distance between the two right edges. It
-            // then moves one column left for each j.
-            if((shadowRight - otherRight)<=0)
-            {
-                displacementX = texture.width-1;
-            }
-            else
-            {
-                displacementX = texture.width - ((int)shadowRight - (int)otherRight);
-            }
 
             // Rows start at the bottom of the band and go upward.
             displacementY = texture.height - (int)offset;
@@ -631,17 +628,8 @@
                 width = (int)other.GetComponent<BoxCollider2D>().bounds.size.x;
             }
 
-            int x1 = texture.width - 1;
+            int x1 = overlapStartX;
             int y1 = 0;
-
-            if((shadowRight - otherRight)<=0)
-            {
-                x1 = texture.width-1;
-            }
-            else
-            {
-                x1 = texture.width - ((int)shadowRight - (int)otherRight);
-            }
 
 
             for (int j = 0; j < width; j++)
@@ -834,17 +822,8 @@
                 width = (int)other.GetComponent<BoxCollider2D>().bounds.size.x;
             }
 
-            int x11 = texture.width - 1;
+            int x11 = overlapStartX;
             int y11 = 0;
-
-            if((shadowRight - otherRight)<=0)
-            {
-                x11 = texture.width - 1;
-            }
-            else
-            {
-                x11 = texture.width - ((int)shadowRight - (int)otherRight);
-            }
 
 
             for (int j = 0; j < width; j++)
@@ -881,17 +860,8 @@
                 width1 = (int)other.GetComponent<BoxCollider2D>().bounds.size.x;
             }
 
-            int x12 = texture.width - 1;
+            int x12 = overlapStartX;
             int x10 = 0;
-
-            if((shadowRight - otherRight)<=0)
-            {
-                x12 = texture.width - 1;
-            }
-            else
-            {
-                x12 = texture.width - ((int)shadowRight - (int)otherRight);
-            }
 
         // The fill starts at the top row when shadowTop - otherBot is at least offset and y12 is
         // at least 3. Otherwise it starts at height - 1 - offset + y12, so the y12 rows filled are
